A host snapshot is trusted as-is today. If the host runs another version of the mod, or has a hand-edited config file, it can send values the local entries would never accept, such as a filter width of 0 or starting health below 10, and every client uses them directly. Out-of-range host values should be pulled back into this client's own ranges, correcting the received snapshot itself, and a warning should be logged when that happens.

A second gap: applying or clearing a host snapshot never raises the synced-config change event, so listeners go stale. The event should fire whenever effective values actually change, and stay silent when they don't.

Right now ApplySynced does one thing of substance: it assigns the incoming object to Synced and, if it is non-null, logs its contents. Nothing looks at the values. Every Active property then prefers the snapshot, so `ActivePixelFilterWidth`, `ActiveStartingHealth` and the rest return whatever the host sent. The local entries carry AcceptableValueRange limits (320..1920 for the width, 0..1 for intensity, 0.5..3 for the view distance multiplier, 2..999 for shells, 10..200 for health, 0..200 for armor). BepInEx enforces those limits on values read from this machine's own file, but not on values that arrive over the network.

This matters because the readers feed those numbers straight into the game. The DOOM effect sets `_Width` on the material from ActivePixelFilterWidth. The controller multiplies the camera's farClipPlane by ActiveViewDistanceMultiplier. The shotgun state starts Health, Armor and RemainingShells from the Active starting values. Suppose a host sends a width of 0 and starting health of 5. Today that client renders with a 0 width and starts with 5 HP, even though its own file could never hold either value. With the change, ApplySynced moves them to 320 and 10 before storing the snapshot, logs one warning, and then logs the corrected values in the usual info line.

For the ranges I want the ones already attached to the entries, not a second copy of the numbers. Each entry's Description.AcceptableValues is an AcceptableValueBase with IsValid and Clamp. A small generic ClampTo reads the range from the entry, returns the value untouched when it is valid or when no range exists, and otherwise flags that clamping happened and returns the clamped value. If someone later changes a range in Bind, the sanitising follows automatically. The six ranged synced settings are width, intensity, view distance, shells, health and armor. The booleans and the excluded-enemy string have no range and pass through.

Before Bind has run the entries are null, so ClampTo sees no range and leaves everything alone. That is consistent with the Active properties, which fall back to literals in the same situation.

I clamp the received object in place rather than building a copy. Synced is a public property, and other code, probably the network layer and possibly tests, may hold the same reference and expect ApplySynced to store exactly that object. Keeping the reference avoids changing that. The one thing a caller can observe is that its object may come back with corrected numbers. I think that is the honest result: the values it now holds are the values this client actually uses. The per-field assignments rely on SyncedConfigData having ordinary setters. ExcludedEnemies is already assigned outside an initializer elsewhere, so this is probably true for every field.

The second problem is the event. The comment in ApplySynced admits that neither it nor ClearSynced raises OnSyncedConfigChanged. So the only notifications come from the SettingChanged handlers on local entries. A client whose local EnableDoomLight is true and which receives a snapshot with it false sees ActiveEnableDoomLight flip, yet anything that listens only to the event to refresh lighting, the shader volume or music never hears about it. The same is true in reverse when the client disconnects and ClearSynced drops back to local values.

Raising the event unconditionally in both methods would be the obvious move, but it is noisy, and it is probably dangerous. The host may well re-apply or rebroadcast snapshots in response to this event. An unconditional raise on every apply could then feed back into another apply. So I capture the effective values before the change, compare them with the effective values after, and raise only when something differs. CaptureActive builds a detached SyncedConfigData from the thirteen Active properties. SameEffectiveValues compares all thirteen fields, with an ordinal string comparison for the exclusion list. RaiseIfEffectiveChanged combines the two.

Comparing effective values, rather than comparing the old and new snapshots, handles every transition the same way. That covers null to snapshot, snapshot to snapshot, snapshot to null, and null to null. If a host snapshot happens to match this client's local values, applying it changes nothing a listener would care about, so no event fires. If the same snapshot arrives twice, the second apply is silent. ApplySynced(null) while already local is silent. ApplySynced(null) while a snapshot is held may fire, depending on whether the local values differ. It still writes no clear log line, as before. Because ActiveExcludedEnemies already turns a null host list into an empty string, the capture never holds a null list, and the string comparison never has to treat null specially.

In ApplySynced the ordering matters. The "before" capture has to happen first, while Synced still points at the old snapshot or null. Clamping comes next, then the assignment, then the info log, and finally the comparison. That way the log shows the values actually in use, and the comparison sees the clamped values. The old comment about assigning before the null check becomes false, so I rewrite it to describe the new order and the notification rule. The warning goes through L so it follows the client language like every other log line. In ClearSynced I take the capture inside the existing `Synced != null` branch. The early-out for repeated calls stays as it is, and the event fires after the existing info line.

Local edits keep their current behaviour. The shared Handler still raises the event on any edit to a synced entry, including while a snapshot is held. The comment in HookSyncedSettingChanged already says so, and changing it could probably break a host that rebroadcasts on local edits. The documentation on OnSyncedConfigChanged does need to state the two sources. The maintenance note above HookSyncedSettingChanged also needs to grow: a new synced setting must now be added to CaptureActive and SameEffectiveValues as well, and to ClampToLocalRanges if it has a range. Otherwise a snapshot that changes only that setting will not notify anyone, or its range will go unchecked.

There are a few edge cases. For NaN floats, BepInEx's range check treats NaN as below the minimum, so it should be clamped to the minimum and then compare normally. Integers at exactly the bounds pass IsValid, so a host sending health 10 or shells 999 is left alone, and no warning is logged. The scrap and wave settings are not in the snapshot, so they are neither clamped nor compared. Language and the two volume settings stay purely local.

A test should pin several things down. Applying a snapshot with width 0 and health 5 after Bind should leave ActivePixelFilterWidth at 320 and ActiveStartingHealth at 10, and the passed object should hold the same values. A listener on OnSyncedConfigChanged should be invoked exactly once when a differing snapshot is applied. It should not be invoked when the identical snapshot is applied again, and it should be invoked once on ClearSynced when local values differ. Applying a snapshot equal to the local values should not invoke it at all. ExcludedEnemies set to string.Empty on the host side should still read as empty through the Active property, and it should count as a change only when the local list is non-empty.

@@ -16,7 +16,9 @@
     /// </summary>
     internal static class ModConfig
     {
-        /// <summary>Fired whenever any synced (host-authoritative) config value changes.</summary>
+        /// <summary>Fired whenever any synced (host-authoritative) config value changes: on a local
+        /// edit of a synced entry, and when a host snapshot is applied or cleared in a way that
+        /// changes at least one effective (Active) value.</summary>
         public static event Action? OnSyncedConfigChanged;
 
         /// <summary>The host-provided synced config snapshot. Null when no snapshot has been
@@ -163,9 +165,18 @@
         /// <summary>Applies a synced snapshot received from the host (wins over local config).</summary>
         public static void ApplySynced(SyncedConfigData data)
         {
-            // Assigned before the null check, so passing null drops back to local config like
-            // ClearSynced, but without a log line. Neither this path nor ClearSynced raises
-            // OnSyncedConfigChanged.
+            // Passing null drops back to local config like ClearSynced, but without a log line.
+            // Listeners are notified only when an effective value really changes, so re-applying
+            // an identical snapshot stays silent.
+            var before = CaptureActive();
+            // Host values are clamped in place to this client's own ranges before they are used,
+            // so a host on another version or with a hand-edited file can't push values that the
+            // local entries would never accept.
+            if (data != null && ClampToLocalRanges(data))
+            {
+                Plugin.Log.LogWarning(L("Host synced config contained out-of-range values; clamped them to this client's allowed ranges.",
+                    "La config synchronisee de l'hote contenait des valeurs hors limites ; elles ont ete ramenees dans les limites du client."));
+            }
             Synced = data;
             if (data != null)
             {
@@ -177,16 +188,69 @@
                     $"ViewDist={data.ViewDistanceMultiplier}, Light={data.EnableDoomLight}, Pitch={data.ClampCameraPitch}, Bob={data.EnableHeadBob}, " +
                     $"Music={data.EnableMusic}, GroundMusic={data.PlayGroundMusic}, HP={data.StartingHealth}, Armor={data.StartingArmor}, Shells={data.StartingShells}"));
             }
+
+            RaiseIfEffectiveChanged(before);
         }
 
         /// <summary>Drops back to purely local config.</summary>
         public static void ClearSynced()
         {
             // Logs only on an actual change, so repeated calls while already local are silent.
+            // Listeners are notified only if the local values differ from the host's.
             if (Synced != null)
             {
+                var before = CaptureActive();
                 Synced = null;
                 Plugin.Log.LogInfo(L("Cleared host synced config; reverted to local client config.", "Config synchronisee effacee ; retour a la config locale du client."));
+                RaiseIfEffectiveChanged(before);
+            }
+        }
+
+        /// <summary>Reads every synced setting's current effective value into a detached snapshot.</summary>
+        private static SyncedConfigData CaptureActive()
+        {
+            return new SyncedConfigData
+            {
+                EnablePixelShader = ActiveEnablePixelShader,
+                PixelFilterWidth = ActivePixelFilterWidth,
+                PixelFilterIntensity = ActivePixelFilterIntensity,
+                ViewDistanceMultiplier = ActiveViewDistanceMultiplier,
+                EnableDoomLight = ActiveEnableDoomLight,
+                ClampCameraPitch = ActiveClampCameraPitch,
+                EnableHeadBob = ActiveEnableHeadBob,
+                EnableMusic = ActiveEnableMusic,
+                PlayGroundMusic = ActivePlayGroundMusic,
+                StartingShells = ActiveStartingShells,
+                StartingHealth = ActiveStartingHealth,
+                StartingArmor = ActiveStartingArmor,
+                ExcludedEnemies = ActiveExcludedEnemies
+            };
+        }
+
+        /// <summary>True when two captured snapshots hold the same value for every synced setting.</summary>
+        private static bool SameEffectiveValues(SyncedConfigData a, SyncedConfigData b)
+        {
+            return a.EnablePixelShader == b.EnablePixelShader
+                && a.PixelFilterWidth == b.PixelFilterWidth
+                && a.PixelFilterIntensity == b.PixelFilterIntensity
+                && a.ViewDistanceMultiplier == b.ViewDistanceMultiplier
+                && a.EnableDoomLight == b.EnableDoomLight
+                && a.ClampCameraPitch == b.ClampCameraPitch
+                && a.EnableHeadBob == b.EnableHeadBob
+                && a.EnableMusic == b.EnableMusic
+                && a.PlayGroundMusic == b.PlayGroundMusic
+                && a.StartingShells == b.StartingShells
+                && a.StartingHealth == b.StartingHealth
+                && a.StartingArmor == b.StartingArmor
+                && string.Equals(a.ExcludedEnemies, b.ExcludedEnemies, StringComparison.Ordinal);
+        }
+
+        /// <summary>Raises OnSyncedConfigChanged if any effective value differs from a capture taken before a snapshot change.</summary>
+        private static void RaiseIfEffectiveChanged(SyncedConfigData before)
+        {
+            if (!SameEffectiveValues(before, CaptureActive()))
+            {
+                OnSyncedConfigChanged?.Invoke();
             }
         }
 
@@ -289,9 +353,11 @@
         }
 
         /// <summary>
-        /// This list must stay in step with the fields of CreateLocalSnapshot and the Active
-        /// properties. A synced setting left out here won't notify listeners when it is edited
-        /// locally.
+        /// This list must stay in step with the fields of CreateLocalSnapshot, the Active
+        /// properties, CaptureActive and SameEffectiveValues, and ClampToLocalRanges for any
+        /// ranged setting. A synced setting left out here won't notify listeners when it is edited
+        /// locally; one left out of the comparison won't notify them when only it changes with a
+        /// host snapshot.
         /// </summary>
         private static void HookSyncedSettingChanged()
         {
@@ -313,5 +379,35 @@
             StartingArmor!.SettingChanged += Handler;
             ExcludedEnemies!.SettingChanged += Handler;
         }
+
+        /// <summary>
+        /// Clamps the ranged settings of a received host snapshot into the ranges bound on this
+        /// client. Returns true if any value had to be moved. Before Bind there are no local
+        /// ranges and nothing is touched.
+        /// </summary>
+        private static bool ClampToLocalRanges(SyncedConfigData data)
+        {
+            bool clamped = false;
+            data.PixelFilterWidth = ClampTo(PixelFilterWidth, data.PixelFilterWidth, ref clamped);
+            data.PixelFilterIntensity = ClampTo(PixelFilterIntensity, data.PixelFilterIntensity, ref clamped);
+            data.ViewDistanceMultiplier = ClampTo(ViewDistanceMultiplier, data.ViewDistanceMultiplier, ref clamped);
+            data.StartingShells = ClampTo(StartingShells, data.StartingShells, ref clamped);
+            data.StartingHealth = ClampTo(StartingHealth, data.StartingHealth, ref clamped);
+            data.StartingArmor = ClampTo(StartingArmor, data.StartingArmor, ref clamped);
+            return clamped;
+        }
+
+        /// <summary>Clamps a value with the acceptable range bound on the given entry, if any.</summary>
+        private static T ClampTo<T>(ConfigEntry<T>? entry, T value, ref bool clamped)
+        {
+            var range = entry?.Description?.AcceptableValues;
+            if (range == null || range.IsValid(value))
+            {
+                return value;
+            }
+
+            clamped = true;
+            return (T)range.Clamp(value);
+        }
     }
 }
